SourceID can only be tested for equality. Lists of source identifiers or master source records cannot be sorted with the framework's default comparer, because the struct implements no ordering. Writing `a < b` on two SourceIDs quietly goes through the int conversion, so every textual identifier counts as 0 and two different texts compare as neither smaller nor larger. The doc comment on `Any` says it matches any other identifier in a compare, but nothing honours that. I want a proper ordering for source identifiers, consistent with their equality, a way to sort master source data by ID, and a comparison where `Any` really acts as a wildcard.

SourceID carries two kinds of identity. A numeric one keeps its value in `_id` with `_sid` null. A textual one has `_sid` set, and the string constructor leaves `_id` at 0 because `int.TryParse` failed. Equality respects both halves. `Equals(SourceID)` requires `_id` and `_sid` to match, so a textual ID never equals a numeric one. `Equals(int)` only lets numeric IDs equal an int. Equality is therefore careful about the two kinds. Ordering does not exist at all.

Without an ordering, two things happen. First, the struct implements neither `IComparable` nor `IComparable<SourceID>`. `List<SourceID>.Sort()` and a sorted collection keyed on SourceID use `Comparer<SourceID>.Default`, and that comparer throws as soon as it has to compare two elements. Second, there are implicit conversions in both directions between SourceID and int, and no relational operators. So `a < b` on two SourceIDs compiles by converting both sides to int and comparing `_id`. The comment on the int conversion already says the text is lost there, and that loss silently carries into every relational comparison.

Take two values. With a = (SourceID)"B7" and b = (SourceID)3, `a < b` today is `0 < 3`, which is true. A textual ID therefore sorts before every positive numeric ID, and that is an accident of the conversion, not a decision. With a = (SourceID)"ABC" and b = (SourceID)"XYZ", both sides become 0. `a < b` and `b < a` are both false, and `a <= b` and `b <= a` are both true, even though `a == b` is false. The relational operators and equality disagree.

The `Any` field has its own gap. Its comment claims it matches any other SourceID in a compare. In fact it is just `(SourceID)int.MaxValue`: `Equals` treats it as that number and nothing else, and there is no compare for it to take part in.

For the ordering I am choosing two groups. Numeric identifiers come first, ordered by value. Textual identifiers come after all of them, ordered by `string.CompareOrdinal` on the text. Ordinal comparison is the right choice because equality uses `==` on the strings, which is ordinal too. A culture-aware comparison could call two strings equal that `Equals` keeps apart, or rank them differently on different machines. Putting numbers first also gives one useful result: for a textual ID, `id > 0` now comes out true, which agrees with `IsValid` treating every non-empty text as valid.

The group test is `string.IsNullOrEmpty(_sid)`. That is the same test `ToString`, `Equals(int)` and `IsValid` already use to decide whether an identifier is a number. I am exposing it as a public `IsNumeric` property next to `IsValid`, because callers that sort or display identifiers will want to ask the same question.

An empty string is the one awkward case. The string constructor stores "" in `_sid` with `_id` 0. It counts as numeric everywhere, yet `Equals(SourceID)` keeps it apart from `None`, because `"" == null` is false. For `CompareTo` to return zero exactly when `Equals` is true, `CompareTo(SourceID)` compares the group first, then `_id`, then `string.CompareOrdinal(_sid, other._sid)`. For textual IDs `_id` is always 0, so the last step decides. For numeric IDs the last step only tells null from "", and `CompareOrdinal` puts null first. The empty-text identifier therefore sorts just after `None` and is not equal to it, matching equality. I am recording this in the method comment so that nobody later "simplifies" the tie-break away.

`CompareTo(int)` mirrors `Equals(int)`. A textual identifier sorts after every int, and a numeric one compares its `_id`. That keeps the pair consistent with the existing `IEquatable<int>`, so the struct also declares `IComparable<int>`. The non-generic `CompareTo(object)` follows the pattern of `Equals(object)`. Null sorts first and returns 1, a boxed SourceID or int goes to the typed overload, and any other type throws `ArgumentException`. A non-generic comparer that meets a foreign type has no meaningful answer to give, and throwing is what framework types do in that case.

The four operators `<`, `>`, `<=` and `>=` all go through `CompareTo(SourceID)`. C# lets a user-defined operator take precedence over the predefined int operator when both are applicable. So existing code like `id < 5` now binds to the new operator, with 5 converted implicitly. For numeric IDs other than the empty-text one the answer is the same as before. For textual IDs it changes from "treated as 0" to "sorts after all numbers", which is the point of the work. Code that really wants the old numeric view can still write `(int)id`. I am adding a note to the int conversion's comment, because that comment describes where the text is lost, and it should now say that the relational operators no longer pass through it. The string constructor's comment also gets a few words on where digit strings and other text end up in the ordering.

For `Any` I am not putting wildcard behaviour into `Equals` or `CompareTo`. A value equal to everything would break transitivity of equality, would conflict with `GetHashCode` (which hashes `Any` to `int.MaxValue`), and would make `CompareTo` inconsistent. Instead I am adding a separate `Matches(SourceID)` that returns true when either side equals `Any` or the two are equal. For example, `((SourceID)"ABC").Matches(SourceID.Any)` is true, while `Equals` and `CompareTo` still treat `Any` as the number `int.MaxValue`. In the ordering that puts it after every other numeric identifier and before all textual ones. The doc comment on `Any` is updated to say exactly this. A static `Compare(SourceID, SourceID)` is also added so the ordering can be passed directly as a `Comparison<SourceID>`.

On the data class, sorting master source records by ID is the most likely use. `MasterSourceData` gets a static `CompareByID` with the `Comparison<T>` shape, so `List<MasterSourceData>.Sort(MasterSourceData.CompareByID)` works. It puts null references first, returns 0 for the same reference, and otherwise defers to `ID.CompareTo`. Existing uses of the class (construction from an `IMasterSource`, `Clone`, reading `ID` through `(int)data.ID`) are untouched. The `Manager2` and factory code built on SourceID only needs equality and hashing, and neither of those changes.

Tests should pin down several things. Numeric IDs order by value. Every textual ID sorts after every numeric one, including `Any`. Textual IDs order ordinally, so "B" < "a" because uppercase comes first ordinally. `CompareTo` returns zero exactly when `Equals` is true, including for `None` against `(SourceID)""`. A digit string like "42" compares equal to `(SourceID)42`. `CompareTo(object)` returns a positive value for null and throws for a string argument. `Matches` is true against `Any` from either side and otherwise agrees with `Equals`. `CompareByID` sorts nulls first. It is also worth one test that `(SourceID)"B7" < (SourceID)3` is now false and `(SourceID)3 < (SourceID)"B7"` is true.

@@ -107,13 +107,42 @@
 		}
 
 		#endregion
+
+		#region Ordering
+
+		/// <summary>
+		/// Compares two <see cref="MasterSourceData">MasterSourceData</see> instances by their
+		/// <see cref="ID">ID</see>, for use as a <see cref="Comparison{T}"/>.
+		/// </summary>
+		/// <param name="x">A master source data instance, or <b>null</b></param>
+		/// <param name="y">Another master source data instance, or <b>null</b></param>
+		/// <returns>A negative number if x sorts before y, zero if their IDs are equal and a
+		/// positive number if x sorts after y. <b>null</b> sorts before any instance.</returns>
+		public static int CompareByID(MasterSourceData x, MasterSourceData y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (x == null)
+				return -1;
+			if (y == null)
+				return 1;
+			return x.ID.CompareTo(y.ID);
+		}
+
+		#endregion Ordering
 	}
 
 	/// <summary>
 	/// Represent a master source identifier. The default Source identifier is an <b>int</b>.
 	/// This structure provides type safety and a default AND invalid value.
 	/// </summary>
-	public struct SourceID : IEquatable<SourceID>, IEquatable<int>
+	/// <remarks>
+	/// Identifiers are ordered in two groups. Numeric identifiers come first and are ordered by
+	/// their value. Textual identifiers come after every numeric one and are ordered by an
+	/// ordinal comparison of their text. The ordering agrees with equality: two identifiers
+	/// compare as zero exactly when they are equal.
+	/// </remarks>
+	public struct SourceID : IEquatable<SourceID>, IEquatable<int>, IComparable<SourceID>, IComparable<int>, IComparable
 	{
 		/// <summary>
 		/// An invalid source identifier
@@ -121,7 +150,10 @@
 		public static readonly SourceID None = (SourceID) 0;
 
 		/// <summary>
-		/// Any <see cref="SourceID"/> matches with any other <see cref="SourceID"/> in a compare
+		/// Any <see cref="SourceID"/> matches with any other <see cref="SourceID"/> in
+		/// <see cref="Matches">Matches</see>. Equality and ordering treat it as the plain number
+		/// <b>int.MaxValue</b>, so it sorts after every other numeric identifier and before any
+		/// textual one.
 		/// </summary>
 		public static readonly SourceID Any = (SourceID)int.MaxValue;
 
@@ -142,9 +174,10 @@
 		/// <param name="id">The string representation of the SourceID</param>
 		private SourceID(string id)
 		{
-			// int.TryParse sets _id to 0 on failure. A digit string like "42" becomes numeric and
-			// equals (SourceID)42. Other text keeps _id at 0 and goes to _sid, and null ends up
-			// equal to None.
+			// int.TryParse sets _id to 0 on failure. A digit string like "42" becomes numeric,
+			// equals (SourceID)42 and sorts among the numbers. Other text keeps _id at 0 and goes
+			// to _sid, where ordering compares non-empty text as text, and null ends up equal to
+			// None.
 			if (int.TryParse(id, out _id))
 				_sid = null;
 			else
@@ -171,7 +204,8 @@
 		/// <returns>An integral representation of the SourceID</returns>
 		public static implicit operator int(SourceID id)
 		{
-			// Textual IDs convert to 0, and the text is lost.
+			// Textual IDs convert to 0, and the text is lost. The relational operators below work
+			// on SourceID itself rather than on this conversion, so they keep textual IDs apart.
 			return id._id;
 		}
 		/// <summary>
@@ -202,6 +236,15 @@
 		{
 			// Textual IDs are valid whatever _id holds. Numeric ones are valid only above zero.
 			get { return (!string.IsNullOrEmpty(_sid) || (_id > 0)); }
+		}
+
+		/// <summary>
+		/// Does this identifier hold a number rather than text? Numeric identifiers convert to
+		/// <b>int</b> without loss and sort before all textual ones.
+		/// </summary>
+		public bool IsNumeric
+		{
+			get { return string.IsNullOrEmpty(_sid); }
 		}
 
 		#endregion Implicit type conversions
@@ -237,6 +280,46 @@
 		public static bool operator!=(SourceID x, SourceID y)
 		{
 			return !x.Equals(y);
+		}
+		/// <summary>
+		/// Tests whether one <see cref="SourceID">SourceID</see> sorts before another.
+		/// </summary>
+		/// <param name="x">A <see cref="SourceID">SourceID</see> structure</param>
+		/// <param name="y">Another <see cref="SourceID">SourceID</see> structure</param>
+		/// <returns><b>True</b> if x sorts before y</returns>
+		public static bool operator<(SourceID x, SourceID y)
+		{
+			return x.CompareTo(y) < 0;
+		}
+		/// <summary>
+		/// Tests whether one <see cref="SourceID">SourceID</see> sorts after another.
+		/// </summary>
+		/// <param name="x">A <see cref="SourceID">SourceID</see> structure</param>
+		/// <param name="y">Another <see cref="SourceID">SourceID</see> structure</param>
+		/// <returns><b>True</b> if x sorts after y</returns>
+		public static bool operator>(SourceID x, SourceID y)
+		{
+			return x.CompareTo(y) > 0;
+		}
+		/// <summary>
+		/// Tests whether one <see cref="SourceID">SourceID</see> sorts before or equals another.
+		/// </summary>
+		/// <param name="x">A <see cref="SourceID">SourceID</see> structure</param>
+		/// <param name="y">Another <see cref="SourceID">SourceID</see> structure</param>
+		/// <returns><b>True</b> if x sorts before y or equals it</returns>
+		public static bool operator<=(SourceID x, SourceID y)
+		{
+			return x.CompareTo(y) <= 0;
+		}
+		/// <summary>
+		/// Tests whether one <see cref="SourceID">SourceID</see> sorts after or equals another.
+		/// </summary>
+		/// <param name="x">A <see cref="SourceID">SourceID</see> structure</param>
+		/// <param name="y">Another <see cref="SourceID">SourceID</see> structure</param>
+		/// <returns><b>True</b> if x sorts after y or equals it</returns>
+		public static bool operator>=(SourceID x, SourceID y)
+		{
+			return x.CompareTo(y) >= 0;
 		}
 		/// <summary>
 		/// Return a hash code for a <see cref="SourceID">SourceID</see>
@@ -267,6 +350,26 @@
 			return (obj is int ? Equals((int)obj) : false);
 		}
 		/// <summary>
+		/// Compare this instance of a <see cref="SourceID">SourceID</see> to an object for
+		/// ordering.
+		/// </summary>
+		/// <param name="obj">A <see cref="SourceID">SourceID</see>, an int or <b>null</b></param>
+		/// <returns>A negative number if this instance sorts before the object, zero if they
+		/// are equal and a positive number if it sorts after it</returns>
+		/// <exception cref="ArgumentException">The object is neither a
+		/// <see cref="SourceID">SourceID</see> nor an int</exception>
+		public int CompareTo(object obj)
+		{
+			// Every instance sorts after null, as with the framework's own types.
+			if (obj == null)
+				return 1;
+			if (obj is SourceID)
+				return CompareTo((SourceID) obj);
+			if (obj is int)
+				return CompareTo((int) obj);
+			throw new ArgumentException("Object must be of type SourceID or Int32.", "obj");
+		}
+		/// <summary>
 		/// Compare this instance of a <see cref="SourceID">SourceID</see> to another
 		/// instance.
 		/// </summary>
@@ -279,6 +382,28 @@
 			return (_id == other._id) && (_sid == other._sid);
 		}
 		/// <summary>
+		/// Compare this instance of a <see cref="SourceID">SourceID</see> to another
+		/// instance for ordering.
+		/// </summary>
+		/// <param name="other">The <see cref="SourceID">SourceID</see> to compare with</param>
+		/// <returns>A negative number if this instance sorts before the other one, zero if
+		/// they are equal and a positive number if it sorts after it</returns>
+		public int CompareTo(SourceID other)
+		{
+			// Numeric identifiers come before textual ones.
+			bool numeric = IsNumeric;
+			if (numeric != other.IsNumeric)
+				return numeric ? -1 : 1;
+
+			// Textual identifiers always hold 0 in _id, so for them the text decides. Numeric
+			// ones with the same number differ only in a null against an empty _sid, which
+			// Equals also tells apart; the ordinal compare puts null first.
+			int result = _id.CompareTo(other._id);
+			if (result != 0)
+				return result;
+			return string.CompareOrdinal(_sid, other._sid);
+		}
+		/// <summary>
 		/// Compare this instance of a <see cref="SourceID">SourceID</see> to an integer.
 		/// </summary>
 		/// <param name="other">The int to test</param>
@@ -288,6 +413,50 @@
 			// Only a numeric SourceID can equal an int.
 			return string.IsNullOrEmpty(_sid) && (_id == other);
 		}
+		/// <summary>
+		/// Compare this instance of a <see cref="SourceID">SourceID</see> to an integer for
+		/// ordering.
+		/// </summary>
+		/// <param name="other">The int to compare with</param>
+		/// <returns>A negative number if this instance sorts before the int, zero if they
+		/// are equal and a positive number if it sorts after it</returns>
+		public int CompareTo(int other)
+		{
+			// Mirrors Equals(int): a textual SourceID never equals an int and sorts after all.
+			if (!IsNumeric)
+				return 1;
+			return _id.CompareTo(other);
+		}
 		#endregion Object overrides
+
+		#region Comparison
+
+		/// <summary>
+		/// Compares two <see cref="SourceID">SourceID</see> structures, for use as a
+		/// <see cref="Comparison{T}"/>.
+		/// </summary>
+		/// <param name="x">A <see cref="SourceID">SourceID</see> structure</param>
+		/// <param name="y">Another <see cref="SourceID">SourceID</see> structure</param>
+		/// <returns>The result of comparing x to y</returns>
+		public static int Compare(SourceID x, SourceID y)
+		{
+			return x.CompareTo(y);
+		}
+
+		/// <summary>
+		/// Tests whether this <see cref="SourceID">SourceID</see> matches another, treating
+		/// <see cref="Any">Any</see> on either side as a wildcard.
+		/// </summary>
+		/// <param name="other">The <see cref="SourceID">SourceID</see> to test</param>
+		/// <returns><b>True</b> if either side is <see cref="Any">Any</see> or the two are
+		/// equal</returns>
+		public bool Matches(SourceID other)
+		{
+			// Any stays out of Equals and CompareTo, where a wildcard would break the rule that
+			// equal values hash alike and that the ordering is transitive.
+			return Equals(Any) || other.Equals(Any) || Equals(other);
+		}
+
+		#endregion Comparison
 	}
 }
